Let the tracking tests put the person somewhere other than the rest pose. Today the landmark helper only produces a T-pose facing +z, matching the humanoid rig exactly, so a test cannot feed a turned, shifted or leaning body, or a lowered or bent arm, without working out coordinates by hand. The rig and the landmarks also state their shared joint positions separately, so one can drift from the other. We want the body available in such poses, in degrees and metres, from one common rest pose. `Body(w)` and `Humanoid` must keep giving today's positions.

`Body(float w)` takes a single argument, the score, and returns one fixed set of points: nose, ears, shoulders, elbows, wrists and hips, plus the derived neck, hip centre, head and spine. `Humanoid` builds its bones at those same places. A test that feeds these landmarks to a tracker is therefore feeding the pose the avatar already stands in. That is a good check that nothing moves when nothing should, but a weak one for everything else, because a solver that does nothing at all probably passes it too.

To test a real movement today, a test has to take the returned array and overwrite slots with coordinates worked out by hand. For a hanging left arm that means the elbow and the wrist; for a turned body it means every filled slot off the vertical through the hips. The bone lengths have to survive that arithmetic as well, and a slip there looks like a tracking fault rather than a test fault. The pose arithmetic belongs next to the rest pose, once.

The second weakness sits underneath the first. The joint positions are written twice: as x, y, z arguments in `Humanoid`, and as tuples and `Vector4` literals in `Body`. Only comments hold the two together, saying that the heights match and that the shoulder, elbow and wrist are the same points `Body` gives. If I add poses on top of the `Body` copy, a later change to one arm length in `Humanoid` would silently leave every posed body with different proportions.

So I start by giving the rest pose one home: a handful of private static `Vector3` points that both helpers read. Paired joints are stored for the left side, at negative x, which is how the `Body` table already writes them. A small helper, `On`, returns the point as it is for side 0 and with x negated for side 1. The eyes and fingers have no counterpart in `Body`, so their coordinates stay inside `Humanoid` and only change form. The class summary says the name arrays are the only shared state, so it has to mention these points too.

In `Humanoid` the loop currently carries a sign and an id step as a pair. With mirroring in `On`, the step alone is enough, since it also tells the sides apart. Stepping from a Left bone id to its Right one stays as it is, and so does the explicit choice for the finger ids, which are not adjacent. The parents and the order in which bones are created are also unchanged: upper arm, lower arm, then hand.

For the poses I add an overload of `Body` with optional angles and an offset, so a test reads as `Body(1f, turn: 90)`. I considered a small stance type, but each test probably wants one or two of these values, and named arguments say that with no extra type. I also considered letting callers pass a function over the points, but that would hand the pivots and the mirroring back to every test. The one-argument method remains and forwards to the new one, so existing calls bind as before, and its name still works where a one-argument delegate is wanted.

The arms need the most care. I pose the left arm and mirror the result, so a positive lift raises either arm and a positive bend folds either forearm forwards. Rotating the right arm directly would need opposite signs for the same gesture, and that is an easy place to go wrong. The left arm points along negative x, so a positive rotation about `Vector3.forward` lowers it; the lift is negated for that reason.

Order matters too. The wrist first bends about the elbow while the arm is still horizontal, and then elbow and wrist both swing about the shoulder. Because the lift turns about the z axis, a forearm bent towards +z still points forwards afterwards, whether the arm hangs or is raised. The other order would need the bend axis carried along with the lifted arm, which is more code for the same result.

Lean and turn both pivot on the hips. The lean applies to the spine, neck, head, nose, ears and arms, but not to the hip centre or the two hip joints, since a person bending over keeps the pelvis roughly in place. The turn then takes every point about the vertical through the hips, and the offset comes last, in world space. A turned person can thus be moved sideways without the offset turning with them.

Taking `Body(1)` first: the left wrist is (-0.8, 1.45, 0) with score 1 under the present lines, and the right wrist is its mirror at x 0.8. Under the new lines both come out the same. That holds exactly and not merely closely, because `Swing` returns its point untouched when the angle is zero. Otherwise subtracting the shoulder and adding it back could shift the last bit of -0.8, and an exact comparison in some test would break for no good reason.

With `leftLift: -90, leftBend: 90`, which the present code has no way to ask for, the wrist first bends from (-0.8, 1.45, 0) to (-0.5, 1.45, 0.3). Swinging about the shoulder at (-0.2, 1.45, 0) then puts the elbow at (-0.2, 1.15, 0) and the wrist at (-0.2, 1.15, 0.3), up to float rounding. The arm hangs with the forearm held out in front, and both segments are still 0.3 long. The right arm keeps its rest position.

With `turn: 90` alone, the nose goes from (0, 1.65, 0.1) to (0.1, 1.65, 0), so a positive turn faces the person towards +x. The left shoulder goes from (-0.2, 1.45, 0) to (0, 1.45, 0.2), and the right one lands at z -0.2. The hip centre does not move, being the pivot.

Scores are deliberately left alone: every point that is filled in carries w whatever the pose, and legs and other landmarks keep score 0. An arm turned behind the body would probably score lower in a real detection, but guessing at that here would mix two concerns, and a test that cares can lower the score in the slot itself. Angles are not limited either, so an elbow can be bent backwards if a test wants an impossible input.

Tests on top of this should pin a few things. `Body(1)` should equal the bone positions of `Humanoid` for the joints they share, so the common rest pose stays common. The hanging bent arm and the quarter turn above are worth checking with a small tolerance, as is the equality of left and right results under mirrored arguments, since a sign slip in the arm would show there first. After that the tracker's own tests can use the poses and ask whether the bones actually follow.

@@ -11,8 +11,8 @@
 namespace Tests.Game
 {
     /// <summary>
-    /// The static name arrays are the only state the helpers share between calls; everything else
-    /// is built inside each call.
+    /// The static name arrays and rest-pose points are the only state the helpers share between
+    /// calls; everything else is built inside each call.
     /// </summary>
     internal static class TrackingRig
     {
@@ -41,6 +41,15 @@
         public static readonly string[] MeshNames =
             { "eyebrows_mesh", "eyelashesLower_mesh", "eyeLashesUpper_mesh", "eyeshadow_mesh", "head_mesh", "wetLayer_mesh" };
 
+        /// <summary>
+        /// The rest pose Humanoid and Body share, in world coordinates: a T-pose facing +z. Paired
+        /// joints are given for the left side, at negative x; On mirrors them.
+        /// </summary>
+        private static readonly Vector3 Hips = new Vector3(0, 1, 0), Spine = new Vector3(0, 1.2f, 0), Neck = new Vector3(0, 1.5f, 0),
+            Head = new Vector3(0, 1.6f, 0), Nose = new Vector3(0, 1.65f, 0.1f), Ear = new Vector3(-0.08f, 1.65f, 0),
+            Shoulder = new Vector3(-0.2f, 1.45f, 0), Elbow = new Vector3(-0.5f, 1.45f, 0), Wrist = new Vector3(-0.8f, 1.45f, 0),
+            HipJoint = new Vector3(-0.1f, 0.9f, 0);
+
         public static FaceLandmarkResource FaceLandmark() => Asset<FaceLandmarkResource>(r =>
         {
             // One named output of 468 × 3 = 1404 values.
@@ -97,71 +106,98 @@
             return skin.GetBlendShapeWeight(names.IndexOf("blendShape1." + shape));
         }
 
+        /// <summary>A left-side point as it is for side 0, mirrored to the right for side 1.</summary>
+        private static Vector3 On(int side, Vector3 left) => side == 0 ? left : new Vector3(-left.x, left.y, left.z);
+
+        /// <summary>p turned about an axis through pivot; zero degrees gives p back exactly, free of rounding.</summary>
+        private static Vector3 Swing(Vector3 p, Vector3 pivot, float degrees, Vector3 axis) =>
+            degrees == 0 ? p : pivot + Quaternion.AngleAxis(degrees, axis) * (p - pivot);
+
         /// <summary>A humanoid's upper body and hips in T-pose facing +z, its bones assigned to an Animator as an avatar maps them.</summary>
         public static Animator Humanoid(out Transform nose, out Transform leftEar, out Transform rightEar)
         {
             var anim = Scene<Animator>("Avatar");
-            Transform Bone(B? id, Transform parent, float x, float y, float z)
+            Transform Bone(B? id, Transform parent, Vector3 at)
             {
                 var t = new GameObject(id?.ToString() ?? "Bone").transform;
                 // A bone with no parent goes straight under the animator's object; the position is
                 // set after parenting, so the coordinates given are world coordinates.
                 t.SetParent(parent ?? anim.transform);
-                t.position = new Vector3(x, y, z);
+                t.position = at;
                 // Only bones with an id are registered, so the nose and ears are plain points that
                 // GetBoneTransform cannot return.
                 if (id.HasValue) anim.SetBoneTransform(id.Value, t);
                 return t;
             }
-            // Hips 1, spine 1.2, neck 1.5 and head 1.6 match the heights of the joints that Body
-            // fills in.
-            var hips = Bone(B.Hips, null, 0, 1, 0);
-            var spine = Bone(B.Spine, hips, 0, 1.2f, 0);
-            var head = Bone(B.Head, Bone(B.Neck, spine, 0, 1.5f, 0), 0, 1.6f, 0);
+            var hips = Bone(B.Hips, null, Hips);
+            var spine = Bone(B.Spine, hips, Spine);
+            var head = Bone(B.Head, Bone(B.Neck, spine, Neck), Head);
             // The nose and ear points share Body's nose and ear coordinates, so a Body pose lines
             // up with this rig.
-            nose = Bone(null, head, 0, 1.65f, 0.1f);
-            leftEar = Bone(null, head, -0.08f, 1.65f, 0);
-            rightEar = Bone(null, head, 0.08f, 1.65f, 0);
-            Bone(B.LeftEye, head, -0.03f, 1.7f, 0.08f);
-            Bone(B.RightEye, head, 0.03f, 1.7f, 0.08f);
-            // s mirrors x (−1 for the left side) and l steps from a Left bone to its Right one;
-            // this works for legs, arms and hands because each Right id directly follows its Left
-            // id in HumanBodyBones.
-            foreach (var (s, l) in new[] { (-1f, 0), (1f, 1) })
-            {
-                // Upper leg at ±0.1 and 0.9; shoulder, elbow and wrist at ±0.2, ±0.5 and ±0.8, all
-                // at height 1.45, the same points Body gives.
-                Bone(B.LeftUpperLeg + l, hips, 0.1f * s, 0.9f, 0);
-                var hand = Bone(B.LeftHand + l, Bone(B.LeftLowerArm + l, Bone(B.LeftUpperArm + l, spine, 0.2f * s, 1.45f, 0), 0.5f * s, 1.45f, 0), 0.8f * s, 1.45f, 0);
+            nose = Bone(null, head, Nose);
+            leftEar = Bone(null, head, On(0, Ear));
+            rightEar = Bone(null, head, On(1, Ear));
+            Bone(B.LeftEye, head, new Vector3(-0.03f, 1.7f, 0.08f));
+            Bone(B.RightEye, head, new Vector3(0.03f, 1.7f, 0.08f));
+            // side is 0 for the left and 1 for the right, so it also steps from a Left bone to its
+            // Right one; this works for legs, arms and hands because each Right id directly follows
+            // its Left id in HumanBodyBones.
+            foreach (var side in new[] { 0, 1 })
+            {
+                Bone(B.LeftUpperLeg + side, hips, On(side, HipJoint));
+                var upperArm = Bone(B.LeftUpperArm + side, spine, On(side, Shoulder));
+                var lowerArm = Bone(B.LeftLowerArm + side, upperArm, On(side, Elbow));
+                var hand = Bone(B.LeftHand + side, lowerArm, On(side, Wrist));
                 // The finger ids are not adjacent in HumanBodyBones, so each side's id is chosen
                 // explicitly.
-                Bone(l == 0 ? B.LeftMiddleProximal : B.RightMiddleProximal, hand, 0.9f * s, 1.45f, 0);
-                Bone(l == 0 ? B.LeftThumbIntermediate : B.RightThumbIntermediate, hand, 0.85f * s, 1.45f, 0.05f);
+                Bone(side == 0 ? B.LeftMiddleProximal : B.RightMiddleProximal, hand, On(side, new Vector3(-0.9f, 1.45f, 0)));
+                Bone(side == 0 ? B.LeftThumbIntermediate : B.RightThumbIntermediate, hand, On(side, new Vector3(-0.85f, 1.45f, 0.05f)));
             }
             return anim;
         }
 
         /// <summary>World landmarks (and derived joints) of a person standing as the humanoid, every score w; no legs.</summary>
-        public static Vector4[] Body(float w)
+        public static Vector4[] Body(float w) => Body(w, turn: 0);
+
+        /// <summary>
+        /// The same person moved out of the rest pose, angles in degrees: a lift raises that arm
+        /// sideways from the horizontal (-90 lets it hang), a bend folds its forearm forwards at the
+        /// elbow, lean tips everything above the hips forwards, turn swings the whole body about its
+        /// vertical from +z towards +x, and offset then moves it in the world.
+        /// </summary>
+        public static Vector4[] Body(float w, float turn = 0, float lean = 0, float leftLift = 0, float rightLift = 0,
+            float leftBend = 0, float rightBend = 0, Vector3 offset = default)
         {
             // Every slot starts at zero with score 0; legs and any landmark not listed stay that
             // way.
             var v = new Vector4[(int)P.Count];
-            foreach (var (i, x, y, z) in new[]
-                     {
-                         (P.Nose, 0f, 1.65f, 0.1f), (P.LeftEar, -0.08f, 1.65f, 0f), (P.LeftShoulder, -0.2f, 1.45f, 0f),
-                         (P.LeftElbow, -0.5f, 1.45f, 0f), (P.LeftWrist, -0.8f, 1.45f, 0f), (P.LeftHip, -0.1f, 0.9f, 0f),
-                     })
-            {
-                // For the nose the offset is 0 and x is kept, so the mirrored write repeats the
-                // first one into the same slot.
-                v[(int)i] = new Vector4(x, y, z, w);
-                // Each right landmark follows its left one in the model's order, mirrored.
-                v[(int)i + (i == P.Nose ? 0 : 1)] = new Vector4(i == P.Nose ? x : -x, y, z, w);
-            }
-            (v[(int)P.Neck], v[(int)P.HipCenter], v[(int)P.Head], v[(int)P.Spine]) =
-                (new Vector4(0, 1.5f, 0, w), new Vector4(0, 1, 0, w), new Vector4(0, 1.6f, 0, w), new Vector4(0, 1.2f, 0, w));
+            void Put(P i, Vector3 at)
+            {
+                at = Swing(at, Hips, turn, Vector3.up) + offset;
+                v[(int)i] = new Vector4(at.x, at.y, at.z, w);
+            }
+            // Only what is above the hips leans; the hip centre and hip joints go straight to Put.
+            void Upper(P i, Vector3 at) => Put(i, Swing(at, Hips, lean, Vector3.right));
+
+            Put(P.HipCenter, Hips);
+            Upper(P.Spine, Spine);
+            Upper(P.Neck, Neck);
+            Upper(P.Head, Head);
+            Upper(P.Nose, Nose);
+            // Each right landmark follows its left one in the model's order, mirrored.
+            foreach (var side in new[] { 0, 1 })
+            {
+                Put(P.LeftHip + side, On(side, HipJoint));
+                Upper(P.LeftEar + side, On(side, Ear));
+                Upper(P.LeftShoulder + side, On(side, Shoulder));
+                // The arm is posed as a left one and then mirrored, so an angle means the same on
+                // both sides. The elbow bends before the shoulder lifts, which keeps the forearm
+                // folding forwards at any lift.
+                var (lift, bend) = side == 0 ? (leftLift, leftBend) : (rightLift, rightBend);
+                var wrist = Swing(Wrist, Elbow, bend, Vector3.up);
+                Upper(P.LeftElbow + side, On(side, Swing(Elbow, Shoulder, -lift, Vector3.forward)));
+                Upper(P.LeftWrist + side, On(side, Swing(wrist, Shoulder, -lift, Vector3.forward)));
+            }
             return v;
         }
     }
